The developer-mode flag only recognises its registry setting when it is stored as a 32-bit number. If someone enters a 1 as text or as a 64-bit number, developer mode silently stays off for the life of the process, with no hint why. Any nonzero whole number should switch it on, whichever of these registry types holds it. Missing, zero or non-numeric values must still mean off.

The getter fetches the value IsDeveloperVersion with key.GetValue and casts the result straight to Int32. GetValue returns an object whose runtime type follows the registry type: Int32 for a DWORD, Int64 for a QWORD, String for a text value. Unboxing with (Int32) only succeeds for the first. For the other two the cast throws InvalidCastException, the bare catch swallows it, and _isDeveloperVersion is set to false. The German comment in the catch even says the entry has to be a dw for the development tests to work, so the restriction is known, but whoever sets the value gets no sign of having picked the wrong type.

Take a text value "1". Today the cast throws and the property yields false; afterwards the text parses to 1 and the property yields true. A QWORD of 1 goes the same way, from false to true. A DWORD of 1 gives true before and after, and a DWORD of 0 gives false before and after. A missing value still yields the boxed default 0, which is an Int32, so it remains false.

The shortest fix would be Convert.ToInt32 in place of the cast. That handles "1", but a QWORD above the Int32 range would overflow, land in the catch and read as false although it is nonzero. Convert.ToInt64 avoids that, yet it still relies on an exception for every text that is not a number and for binary data. I prefer a small private helper that decides by runtime type and answers false for anything it cannot read as a whole number. The catch is then left for real failures to open or read the key, and its comment has to change, because the demand for a dw no longer holds.

For text I use Int64.TryParse with NumberStyles.Integer and the invariant culture, so surrounding blanks and a sign are accepted and the result does not depend on the user's regional settings. Words such as "true" or "yes" stay false, as they are today; accepting them would invent a new format for the setting. Empty text fails to parse and is false as well. Binary and multi-string values come back as arrays, so the as String conversion gives null and the answer is false without an exception.

Callers see the same Boolean property. The ServiceProvider in the SData client branches on a MetadataVersion member, probably this one, and it needs no change. The one visible difference is that a machine already holding a nonzero text or QWORD value starts running in developer mode, which is the intention. Because the result is cached in a static field, a test is easier to aim at the conversion than at the property. It should pin down Int32 0 and 1, an Int64 beyond the Int32 range, the texts "1", "0", "" and "true", and a byte array.

@@ -36,13 +36,12 @@
 
                             // A missing value yields the default 0, so the flag is true only for a
                             // present nonzero value, e.g. 1.
-                            Int32 isDeveloperVersion = (Int32)key.GetValue("IsDeveloperVersion", 0);                        
-                            _isDeveloperVersion = !(isDeveloperVersion == 0);
+                            _isDeveloperVersion = IsNonZeroRegistryValue(key.GetValue("IsDeveloperVersion", 0));
                         }
                     }
                     catch
                     {
-                        //Keine weitere Aktion. Der Registry-Eintrag muss in der Form dw werden, damit die Entwicklungstest klappen.                                                
+                        //Keine weitere Aktion. Ist der Registry-Eintrag nicht lesbar, gilt der Entwicklermodus als ausgeschaltet.
                         _isDeveloperVersion = false;
                     }
                 }
@@ -52,6 +51,30 @@
         }
 
 
+
+        /// <summary>
+        /// The registry returns a DWORD as Int32, a QWORD as Int64 and a text value as String.
+        /// Anything that is not a whole number counts as zero.
+        /// </summary>
+        private static Boolean IsNonZeroRegistryValue(Object value)
+        {
+            if (value is Int32)
+            {
+                return (Int32)value != 0;
+            }
+
+            if (value is Int64)
+            {
+                return (Int64)value != 0;
+            }
+
+            // Binary and multi-string values are arrays, so text is null for them.
+            String text = value as String;
+            Int64 number;
+            return text != null
+                && Int64.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number)
+                && number != 0;
+        }
 
         private static readonly object RegisterLock = new object();
         /// <summary>
